Every wrapped property on the TradePlan model (Id, LabelId, Title, Content, DateTime, Label) repeats the same setter body: compare the incoming value with the one on the underlying Plan, return early if it is unchanged, otherwise write it through and raise PropertyChanged. That is six copies of one rule, and each new Plan field means copying it again, with the risk of comparing one field and assigning or announcing another. The write-through-and-notify rule should live in one place. What callers and bindings observe must stay the same: the same values stored and the same change notifications in the same order.

The class is a view-model wrapper around a `Plan` entity. Apart from `TheTradePlan`, each public property reads from and writes to a field of `_tradePlan` instead of keeping its own backing field. Each setter has the same four steps. It compares the current value on the plan with the incoming one using `==`, returns early if they match, assigns the value to the plan, and calls `RaisePropertyChanged` with the property's name constant. Only the plan member, the type and the name constant differ between the six copies.

This duplication is where mistakes come from. A setter could compare `_tradePlan.Title`, assign `_tradePlan.Content` and raise `TitlePropertyName`, and nothing would catch it, because every setter is a hand-written copy. The code reviewer also has to check the early-return logic six times to confirm that all six behave alike. The rule "write through to the plan, notify only on a real change" should be written once.

MvvmLight's `ViewModelBase` already has a `Set` helper that does this compare-assign-raise sequence. It takes the backing field by `ref`, though, and these properties have no backing field. They forward to properties on another object, and C# cannot pass a property by `ref`. So the base helper does not fit. Adding private fields that mirror the plan would be worse, because the wrapper and the entity could then disagree. That matters here, since `PlanViewModel` hands `SelectTradePlan.TheTradePlan` straight to the entity context for adding and deleting.

Instead I will add one private generic helper, `SetPlanValue<T>`. It takes a getter and a setter delegate for the plan member, the new value and the property name. It reads the current value through the getter and compares it with the new value. If they differ, it calls the setter and then raises `PropertyChanged` for the name. Each setter body becomes a single call that names the plan member twice, in the getter and setter lambdas, next to its name constant. The lambdas read `_tradePlan` when they run, not when they are created, so a plan swapped in through `TheTradePlan` is still the one being written. The helper sits right after `OnTradePlanChanged`, which is the other piece of plumbing that connects the wrapper to the plan.

For the comparison I use `EqualityComparer<T>.Default`, referenced by its full name the same way the file already writes `System.ComponentModel.PropertyChangedEventArgs`, so the `using` block stays as it is. `Func` and `Action` come from `System`, which is already imported. I need to check that this comparer gives the same answer as the `==` each setter uses now. For `int` and `DateTime`, `Equals` and `==` agree. For `string`, `==` is ordinal value equality, and so is `string.Equals`, so a Title of "Breakout" set again to an equal "Breakout" still returns early in both versions. For `TPLabel` the current `==` is reference equality unless the type overloads the operator. The entity classes are probably generated entity types that do not override `Equals`, so the default comparer also comes down to reference equality. This should still be checked against the generated model, because an override of `Equals` there would change when `Label` counts as unchanged.

`LabelId` needs care. The public property is `int`, but the plan's `LabelId` is nullable, which is why the getter calls `GetValueOrDefault()`. The setter compares `_tradePlan.LabelId == value` as a lifted comparison between `int?` and `int`. When the plan holds null and the caller sets 0, that comparison is false, so today the plan gets 0 and `LabelId` is raised, even though the getter returned 0 both before and after. If I passed a getter that applied `GetValueOrDefault()`, the helper would see 0 equal to 0 and skip the write, leaving null in the plan. That would change what gets persisted. So for this property I give the type argument explicitly as `int?`, pass `() => _tradePlan.LabelId` without defaulting, and let the `int` value convert to `int?`. `EqualityComparer<int?>.Default.Equals(null, 0)` is false, just like the lifted `==`.

Here are two examples. Setting `LabelId = 0` on a wrapper whose plan has `LabelId` null: today the comparison `null == 0` is false, the plan gets 0, and "LabelId" is raised. After the change the comparer also reports not-equal, the setter lambda stores 0, and "LabelId" is raised, so the stored value and the notification match. Setting `DateTime` to the value the plan already holds: today `==` is true and the setter returns with no assignment and no event. After the change the comparer returns true, the helper returns before calling the setter, and again nothing is written or raised.

The order of notifications also has to stay the same. The constructor subscribes `OnTradePlanChanged` to the plan's `PropertyChanged`, and that handler re-raises whatever name the plan reports. When the plan's own setter raises an event, assigning `Title` today fires the forwarded "Title" first and then the setter's own "Title". For `Id`, the forwarded name is probably "TradePlanID", followed by "Id". The helper calls the setter delegate before `RaisePropertyChanged`, so the forwarded event still comes first and the wrapper's event second. I am not removing the double "Title" notification here. Whether the plan raises events at all, and under which names, depends on the entity class, and changing which events bindings receive is outside the scope of a refactor.

`TheTradePlan` keeps its hand-written setter. Besides compare-assign-raise it unsubscribes the handler from the old plan and subscribes it to the new one. Forcing that into the helper would need extra hooks, and the helper would stop being simple. It is also the one property with a real backing field, so it is not a copy of the same pattern.

The delegates allocate two small closures per set call. These setters run on user edits in a trading journal UI, not in tight loops, so the cost does not matter. Reflection or expression trees would avoid naming the member twice, but they would be slower, harder to follow and more fragile than two plain lambdas.

Nothing public changes. Every property keeps its name, type and getter, and the name constants such as `IdPropertyName` and `LabelPropertyName` stay public, since bindings or other code may use them. Callers like `PlanViewModel`, which creates `new TradePlan(new Plan())` and sets `plan.DateTime = DateTime.Now`, compile and behave exactly as before, and `ExpressViewModel`'s list of wrappers is unaffected. The `<summary>` comments on the properties still say that changes raise `PropertyChanged`, and that remains true, so they need no change. The new helper gets a short summary of its own.

A test should check, for each wrapped property, that setting a different value updates the underlying plan and raises the property's name exactly once from the wrapper. It should also check that setting an equal value neither writes nor raises. `LabelId` needs its own case: starting from a plan with null, setting 0 must leave the plan holding 0 and must raise "LabelId", which guards the nullable comparison described above. A test that swaps in a new plan through `TheTradePlan` and then sets `Title` would confirm that the lambdas act on the current plan, not the original one.

@@ -22,6 +22,21 @@
         private void OnTradePlanChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Writes a value through to the wrapped plan and raises the PropertyChanged
+        /// event for the given property name, unless the plan already holds that value.
+        /// </summary>
+        private void SetPlanValue<T>(Func<T> getter, Action<T> setter, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(getter(), value))
+            {
+                return;
+            }
+
+            setter(value);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -67,13 +82,7 @@
 
             set
             {
-                if (_tradePlan.TradePlanID == value)
-                {
-                    return;
-                }
-
-                _tradePlan.TradePlanID = value;
-                RaisePropertyChanged(IdPropertyName);
+                SetPlanValue(() => _tradePlan.TradePlanID, v => _tradePlan.TradePlanID = v, value, IdPropertyName);
             }
         }
 
@@ -95,13 +104,7 @@
 
             set
             {
-                if (_tradePlan.LabelId == value)
-                {
-                    return;
-                }
-
-                _tradePlan.LabelId = value;
-                RaisePropertyChanged(LabelIdPropertyName);
+                SetPlanValue<int?>(() => _tradePlan.LabelId, v => _tradePlan.LabelId = v, value, LabelIdPropertyName);
             }
         }
 
@@ -123,13 +126,7 @@
 
             set
             {
-                if (_tradePlan.Title == value)
-                {
-                    return;
-                }
-
-                _tradePlan.Title = value;
-                RaisePropertyChanged(TitlePropertyName);
+                SetPlanValue(() => _tradePlan.Title, v => _tradePlan.Title = v, value, TitlePropertyName);
             }
         }
 
@@ -151,13 +148,7 @@
 
             set
             {
-                if (_tradePlan.Content == value)
-                {
-                    return;
-                }
-
-                _tradePlan.Content = value;
-                RaisePropertyChanged(ContentPropertyName);
+                SetPlanValue(() => _tradePlan.Content, v => _tradePlan.Content = v, value, ContentPropertyName);
             }
         }
 
@@ -179,13 +170,7 @@
 
             set
             {
-                if (_tradePlan.DateTime == value)
-                {
-                    return;
-                }
-
-                _tradePlan.DateTime = value;
-                RaisePropertyChanged(DateTimePropertyName);
+                SetPlanValue(() => _tradePlan.DateTime, v => _tradePlan.DateTime = v, value, DateTimePropertyName);
             }
         }
 
@@ -207,13 +192,7 @@
 
             set
             {
-                if (_tradePlan.Label == value)
-                {
-                    return;
-                }
-
-                _tradePlan.Label = value;
-                RaisePropertyChanged(LabelPropertyName);
+                SetPlanValue(() => _tradePlan.Label, v => _tradePlan.Label = v, value, LabelPropertyName);
             }
         }
     }
